The main form repeats the same translation lookup, with its section name and missing-tag response, for every caption, status text and dialog. The message boxes also repeat the same pattern each time: a text from a "Message" tag, a caption from the matching "WinTitle" tag, an OK button, and often one placeholder to fill in. This makes the form hard to read, and a new dialog could easily pair the wrong tags or use a different missing-tag response. Please consolidate this so each lookup and each dialog states only what differs. Every text, caption, icon and order of display must stay exactly as it is now.

Every user-visible string in this form comes from the same call: LanguageManager.T with LM_SECTION as the section and LanguageManager.MissingTagResponse.Text as the missing-tag response. Only the tag differs. That call appears in the window title, in the button captions of every setMode branch except Exit, in the status label text on load, in the finished and error progress texts in Exec, and twice inside each of the four MessageBox.Show calls. One of those calls even writes the class as driverPackageControlCenter.LanguageManager while the rest use the short name. The repetition makes each line long enough that the tag, which is the only interesting part, is hard to pick out.

The message boxes are a second layer of the same problem. The invalid-ticket box, the extraction-failure box, the log-saved box and the exception box all follow one shape. The text comes from "<prefix>.Message", the caption from "<prefix>.WinTitle", and the button is always MessageBoxButtons.OK. Three of them also replace one placeholder in the text: {TICKET_ID}, {LOG_FILE_PATH} or {ERR_INFO}. Only the icon varies, Error or Information. Because the message and title tags are spelled out separately each time, a future dialog could pair a Message tag with the wrong WinTitle tag and nobody would notice.

I want two small private helpers. Translate takes a tag and performs the same LanguageManager.T call with LM_SECTION and the same missing-tag response. ShowMessage takes a tag prefix, an optional placeholder and its value, and an icon. It builds the text and caption from the prefix and shows the box with OK. Both can be static, because they touch only LM_SECTION, which is a const, and the static MessageBox and LanguageManager APIs. Each call site then shrinks to the tag or prefix plus whatever actually varies.

The extraction-failure box has no placeholder, so ShowMessage has to allow for that. I pass null for the placeholder and skip the Replace in that case. I must not pass an empty string, because string.Replace throws on an empty oldValue, and it throws on a null oldValue too. That is why the null check is required and not just a convenience. A null value with a non-null placeholder would merely remove the placeholder. In practice every call with a placeholder passes a real value: the extracted ticket string, LogFilePathName, or ex.Message.

The order of evaluation stays the same. Before, the arguments to MessageBox.Show were evaluated left to right: the message lookup and its Replace first, then the title lookup. The helper looks up the message, applies the replacement, then looks up the title, and calls MessageBox.Show with the same buttons and icon and no owner window, just as before. So even a LanguageManager with side effects, such as logging missing tags, sees the same sequence of calls.

The window title also has a small duplication of its own. Both branches of the IsAdministrator check build the same Replace of {VERSION} with the assembly version and differ only in the tag. I collapse this into one assignment that chooses between "WinTitleAdmin" and "WinTitleNoAdmin" with a conditional expression. The result is the same for both cases. For an administrator, Text is the WinTitleAdmin text with {VERSION} replaced, and otherwise it is the WinTitleNoAdmin text. The fully qualified driverPackageControlCenter.LanguageManager in the start caption becomes a plain Translate call. That is the same class, because the unqualified name already resolves to it through the existing using directive. If it resolved elsewhere, the other lines would not compile today.

I considered a more general helper that would take an arbitrary set of replacements. No dialog here needs more than one placeholder, though. The progress texts with {MS} and {ERR_INFO}, the {TICKET_ID} status label and the {VERSION} title read clearly enough as Translate(...).Replace(...) chains. A dictionary-based API would add more ceremony than it removes. I also leave ProgressNotifier, the timer wiring and the mode logic alone. They are not part of this duplication, and touching them would blur the purpose of the change.

Two examples show that the outputs stay the same. If the analysis throws an exception whose Message is "Access denied", the old code showed a box with the Error.Exception.Message text with {ERR_INFO} replaced by "Access denied", the Error.Exception.WinTitle caption, OK and the error icon, and then set the progress text to Progress.Error with the same replacement. The new code calls ShowMessage with the prefix "Error.Exception", the placeholder "{ERR_INFO}", the value ex.Message and MessageBoxIcon.Error, which produces the identical box, and then the identical progress text. If extraction fails, the old code showed Error.Extract.Message unchanged with the Error.Extract.WinTitle caption. The new call with a null placeholder shows the same, with no Replace applied.

Nothing outside the form depends on the new helpers. They are private, and the public members that other code may use keep their names and behavior: LM_SECTION, which another part of the program declares with the same value, the constructor that the program's entry point passes to Application.Run, LogFilePath, ProgressNotifier and isOnlyCreateLogFile. The existing comments stay correct. The remark that setMode(Finished) replaces the buttonMain.Stop caption still holds, because only the lookup syntax changes.

A test would check that each helper call produces the same string as the direct LanguageManager.T call with LM_SECTION and the missing-tag response. That includes a tag that does not exist, to confirm the missing-tag behavior carries over. It should also check that ShowMessage with a null placeholder does not throw, and that with a placeholder it replaces every occurrence in the message but never touches the caption. Checking the caption matters because the old code applied Replace only to the message text.

@@ -63,12 +63,9 @@
       App.Log.Info("FormMain.FormMain () - Start");
       InitializeComponent();
 
-      if (App.IsAdministrator())
-        Text = LanguageManager.T( LM_SECTION, "WinTitleAdmin", LanguageManager.MissingTagResponse.Text).Replace("{VERSION}", Assembly.GetExecutingAssembly().GetName().Version.ToString());
-      else
-        Text = LanguageManager.T(LM_SECTION, "WinTitleNoAdmin", LanguageManager.MissingTagResponse.Text).Replace("{VERSION}", Assembly.GetExecutingAssembly().GetName().Version.ToString());
-
-      buttonMain.Text = driverPackageControlCenter.LanguageManager.T( LM_SECTION, "buttonMain.Start", LanguageManager.MissingTagResponse.Text);
+      Text = Translate( App.IsAdministrator() ? "WinTitleAdmin" : "WinTitleNoAdmin").Replace("{VERSION}", Assembly.GetExecutingAssembly().GetName().Version.ToString());
+
+      buttonMain.Text = Translate( "buttonMain.Start");
       // If extraction fails, an error is shown and Close is called, but construction still goes
       // on.
       ExeExtract();
@@ -100,7 +97,7 @@
           App.Log.Info(String.Format("ticketID  is valid: {0}", _ticketID));
         }
         catch (Exception)
-        { MessageBox.Show( LanguageManager.T( LM_SECTION, "Error.InvTicketNumber.Message", LanguageManager.MissingTagResponse.Text).Replace( "{TICKET_ID}", _ticketID), LanguageManager.T( LM_SECTION, "Error.InvTicketNumber.WinTitle", LanguageManager.MissingTagResponse.Text), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        { ShowMessage( "Error.InvTicketNumber", "{TICKET_ID}", _ticketID, MessageBoxIcon.Error);
           App.Log.Warning(String.Format("# ticketID number is invalid: {0}", _ticketID));
           // After an invalid ID the flag stays false, so outside auto-analyze mode the ticket
           // dialog below still asks for one.
@@ -159,6 +156,25 @@
       }
     }
 
+    /// <summary>
+    /// Looks up a tag of this form's section with the missing-tag response used throughout the
+    /// form.
+    /// </summary>
+    private static string Translate( string tag)
+    { return LanguageManager.T( LM_SECTION, tag, LanguageManager.MissingTagResponse.Text); }
+
+    /// <summary>
+    /// Shows an OK box whose text comes from "&lt;tagPrefix&gt;.Message" and whose caption comes
+    /// from "&lt;tagPrefix&gt;.WinTitle". When placeholder is not null, it is replaced by value in
+    /// the text only.
+    /// </summary>
+    private static void ShowMessage( string tagPrefix, string placeholder, string value, MessageBoxIcon icon)
+    { string message = Translate( tagPrefix + ".Message");
+      if( placeholder != null)
+        message = message.Replace( placeholder, value);
+      MessageBox.Show( message, Translate( tagPrefix + ".WinTitle"), MessageBoxButtons.OK, icon);
+    }
+
     public void ExeExtract()
     {
       try
@@ -167,7 +183,7 @@
           WriteResourceToFile( filename);
       }
       catch( Exception )
-      { MessageBox.Show( LanguageManager.T( LM_SECTION, "Error.Extract.Message", LanguageManager.MissingTagResponse.Text), LanguageManager.T( LM_SECTION, "Error.Extract.WinTitle", LanguageManager.MissingTagResponse.Text), MessageBoxButtons.OK, MessageBoxIcon.Error);
+      { ShowMessage( "Error.Extract", null, null, MessageBoxIcon.Error);
         Close();
       }
     }
@@ -243,21 +259,21 @@
           AlneTia.PackAndUploadLogFiles( LogFilePath, App.GetServerUrl(), _ticketID, new AlneTia.ProgressNotifier( ProgressNotifier));
         // {MS} becomes the whole milliseconds elapsed since Exec began; a run of 2.5 seconds shows
         // 2500.
-        ProgressNotifier( 100, LanguageManager.T( LM_SECTION, "Progress.Finished", LanguageManager.MissingTagResponse.Text).Replace("{MS}", ((int)(DateTime.Now - startTime).TotalMilliseconds).ToString()));
+        ProgressNotifier( 100, Translate( "Progress.Finished").Replace("{MS}", ((int)(DateTime.Now - startTime).TotalMilliseconds).ToString()));
 
         if(isOnlyCreateLogFile())
-          MessageBox.Show( LanguageManager.T( LM_SECTION, "Message.LogFileSaved.Message", LanguageManager.MissingTagResponse.Text).Replace( "{LOG_FILE_PATH}", LogFilePathName), LanguageManager.T( LM_SECTION, "Message.LogFileSaved.WinTitle", LanguageManager.MissingTagResponse.Text), MessageBoxButtons.OK, MessageBoxIcon.Information);
+          ShowMessage( "Message.LogFileSaved", "{LOG_FILE_PATH}", LogFilePathName, MessageBoxIcon.Information);
       }
       catch (Exception ex)
       { 
         App.Log.Fatal( "#ERROR in :  FormMain.Exec ()");
         App.Log.Fatal( "#ex: " + ex.Message);
         App.Log.Fatal( "#->: " + ex.StackTrace);
-        MessageBox.Show( LanguageManager.T( LM_SECTION, "Error.Exception.Message", LanguageManager.MissingTagResponse.Text).Replace("{ERR_INFO}", ex.Message), LanguageManager.T( LM_SECTION, "Error.Exception.WinTitle", LanguageManager.MissingTagResponse.Text), MessageBoxButtons.OK, MessageBoxIcon.Error);
-        ProgressNotifier( 100, LanguageManager.T( LM_SECTION, "Progress.Error", LanguageManager.MissingTagResponse.Text).Replace("{ERR_INFO}", ex.Message));
+        ShowMessage( "Error.Exception", "{ERR_INFO}", ex.Message, MessageBoxIcon.Error);
+        ProgressNotifier( 100, Translate( "Progress.Error").Replace("{ERR_INFO}", ex.Message));
       }
       // setMode(Finished) runs right after Exec and replaces this caption.
-      buttonMain.Text = LanguageManager.T( LM_SECTION, "buttonMain.Stop", LanguageManager.MissingTagResponse.Text);
+      buttonMain.Text = Translate( "buttonMain.Stop");
     }
     
     private void formOnLoaded(object sender, EventArgs e)
@@ -267,7 +283,7 @@
       { Close();
         return;
       }
-      labelStatus.Text = LanguageManager.T( LM_SECTION, "labStatus.TicketID", LanguageManager.MissingTagResponse.Text).Replace("{TICKET_ID}", _ticketID);
+      labelStatus.Text = Translate( "labStatus.TicketID").Replace("{TICKET_ID}", _ticketID);
       // Collection starts as soon as the form loads, without waiting for a click.
       setMode( WorkingMode.Running);
     }
@@ -289,11 +305,11 @@
     { switch( _workingMode = workingMode)
       {
         case WorkingMode.WaitToStart:
-          buttonMain.Text = isOnlyCreateLogFile() ? LanguageManager.T( LM_SECTION, "buttonMain.WaitToStart.CreateOnly", LanguageManager.MissingTagResponse.Text) : LanguageManager.T( LM_SECTION, "buttonMain.WaitToStart.CreateAndUpload", LanguageManager.MissingTagResponse.Text);
+          buttonMain.Text = Translate( isOnlyCreateLogFile() ? "buttonMain.WaitToStart.CreateOnly" : "buttonMain.WaitToStart.CreateAndUpload");
           buttonMain.Enabled = true;
           break;
         case WorkingMode.Running:
-          buttonMain.Text = LanguageManager.T( LM_SECTION, "buttonMain.Running", LanguageManager.MissingTagResponse.Text);
+          buttonMain.Text = Translate( "buttonMain.Running");
           buttonMain.Enabled = false;
           Application.DoEvents();
           _startTimer.Tick += new EventHandler( ( object myObject,
@@ -306,11 +322,11 @@
           _startTimer.Start();
           break;
         case WorkingMode.Cancelling:
-          buttonMain.Text = LanguageManager.T( LM_SECTION, "buttonMain.Cancelling", LanguageManager.MissingTagResponse.Text);
+          buttonMain.Text = Translate( "buttonMain.Cancelling");
           buttonMain.Enabled = false;
           break;
         case WorkingMode.Finished:
-          buttonMain.Text = LanguageManager.T( LM_SECTION, "buttonMain.Finished", LanguageManager.MissingTagResponse.Text);
+          buttonMain.Text = Translate( "buttonMain.Finished");
           buttonMain.Enabled = true;
           // With auto-close, the form shuts as soon as the work ends, and formClosing still
           // removes the helpers.
